When a contractor is selected, the inventory report only looks at the first supplier recorded for each product. A product that the contractor also supplies, but where another supplier comes first, is left out of the list and the totals, so the report understates what that contractor covers.

With a contractor selected, list every product that contractor supplies, whatever the order of the supplier records. Cost, total cost, profit and contractor name on the row should be that contractor's own. Each product stays on a single row, and the report without a contractor selected must give the same figures as today.

The fault is in the order in which the query does things. For every product it first takes one supplier with `FirstOrDefault` on the product id, then looks up the customer for that supplier, and only then compares the customer's name with `filter.Contractor.Name`. By the time the contractor filter runs, all other suppliers of the product are already gone. The filter therefore asks whether the first recorded supplier is the selected contractor, while the person reading the report wants to know whether that contractor supplies the product at all.

A small example shows it. Take a stock-controlled, active product with a stock of 10, for which `taxMethod.GetPrice` returns 12, and two supplier records: contractor A at a cost of 7, then contractor B at a cost of 8. With B selected, the present query picks A's record, finds that A's name differs from B's, and drops the product. Nothing in the result hints that it is missing; the list is shorter and the sums built from it are lower.

With the choice of supplier made under the filter, the same product and the same selection give a row with a cost of 8, a total cost of 80, a total price of 120 and a profit of 40, carrying B's name. With A selected, or with no contractor selected, the row keeps what it shows now: a cost of 7, a total cost of 70, a total price of 120 and a profit of 50. Only the case that is wrong today moves.

It would be tempting to leave the query alone and loosen just the contractor condition, so that it checks whether any supplier of the product matches. That would bring the missing row back, but the row would still be filled from the first supplier. In the example, a report for contractor B would show A's cost of 7 and A's name, which is arguably worse than no row. Membership and valuation have to rest on the same supplier record, so the selection itself must know about the filter, and everything after it reads from the record that was selected.

To do that I need each supplier record together with its customer before any choice is made. I build that pairing once as `supplies`, using a group join from suppliers to customers and taking the first customer found, which matches the present lookup. A supplier whose customer cannot be found stays in the sequence with a null customer. That matters for the unfiltered report, where such a record can be the first one for a product and today still provides the cost while the contractor name is empty.

The product query then group joins `supplies` on the product id, so each product comes with all its records in their original order, or with an empty group if it has none. A plain join would be wrong here: it would drop products without a supplier and repeat products with several. With a group there is still one row for each pair of product and tax rate, as now, and the join on the tax rate is untouched.

The choice goes into a small helper, `SelectSupply`. Without a contractor it returns the first record; with one it returns the first record that comes from that contractor, or null if there is none. The helper is generic because the records are pairs of an anonymous type, which a method signature cannot name, and it takes the test as a delegate, so the file needs `using System;` for `Func`. I could write it all inside the `let` clause, but the rule deciding which supplier speaks for a product is the heart of this report and deserves a name and a comment.

The contractor condition in the `where` clause becomes simple: either no contractor is selected, or a record was found. I keep comparing by name, because that is how the filter identifies a contractor today, and I keep the check that the customer exists before its name is read. The conditions for product type, stock control, low stock, zero quantity and inactive products keep their meaning; they only read from `prod` directly instead of going through nested wrappers.

Those wrappers are the reason the rewrite covers the whole projection. The present code nests anonymous objects until a product's stock is spelled `d.item.products.p.Stock`. With range variables for product, tax and selected supply, the row reads as `prod`, `tax` and `supply`. The arithmetic is the same as before, including the null results for total cost and profit when there is no supplier. When a contractor is selected, that null case cannot come from a missing supplier, since such products are filtered out.

There is a side benefit in the amount of work. At present the supplier collection is searched again for every product, and so is the customer collection. Group joins build their lookups once per enumeration of the query, so a larger catalogue no longer multiplies those searches. I don't count this as the goal, but it removes the worry that examining every supplier of a product would make the report slower.

One consequence should be understood by whoever reads the numbers. A product supplied by both A and B now appears in each contractor's report, with its full stock valued at that contractor's cost. Adding up the reports of all contractors can therefore exceed the unfiltered report. I think that is right, because stock is held per product here and nothing in these lines says which supplier a given unit came from. If one contractor has several records for the same product, the first of them is used, which follows the existing rule.

Tests should pin the two-supplier product from the example with A selected, with B selected and with nobody selected, checking cost, total cost, profit and name each time. Beyond that I want a product without suppliers, which must appear unfiltered with null cost figures and vanish when a contractor is selected; a product whose first record has no matching customer while its second belongs to the selected contractor; and a product with two records from the same contractor, which must give exactly one row. Running the low stock and zero quantity options together with a contractor would confirm that the conditions still combine.

@@ -4,6 +4,7 @@
 using DrabeNia.Modules.Settings.DocumentText;
 using DrabeNia.Print;
 using DrabeNia.Reports.Columns;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Documents;
@@ -31,40 +32,37 @@
 
         private void ReportQuerry()
         {
-            IEnumerable<DrabeNia.Reports.DetailItem> dis = from x in (
+            // Every supplier record paired with its customer. The customer is null when it cannot be found.
+            var supplies =
+                from sup in _repository.SupplierRepository.Collection
+                join cust in _repository.CustomerRepository.Collection on sup.CustomerId equals cust.Id into customers
+                select new { supplier = sup, customer = customers.FirstOrDefault() };
+
+            IEnumerable<DrabeNia.Reports.DetailItem> dis =
                 from prod in _repository.ProductRepository.Collection
                 join tax in _repository.TaxRateRepository.Collection on prod.TaxRateId equals tax.Id
-                select new { p = prod, t = tax }).Select(c => new
-                {
-                    products = c,
-                    supplier = _repository.SupplierRepository.Collection.Where(s => s.ProductId == c.p.Id).FirstOrDefault()
-                }).Select(c => new
-                {
-                    item = c,
-                    customer = _repository.CustomerRepository.Collection.Where(s => c.supplier != null && s.Id == c.supplier.CustomerId).FirstOrDefault()
-                })
-                where x.item.products.p.Type == ProductType.Product
-                && x.item.products.p.StockControl.HasValue && x.item.products.p.StockControl.Value
-                && (filter.Contractor != null && x.customer != null && x.customer.Name == filter.Contractor.Name || filter.Contractor == null)
-                && (!filter.ShowStockLowLevel || filter.ShowStockLowLevel && x.item.products.p.Stock <= x.item.products.p.StockLowLevel)
-                && (!filter.DoNotShowZeroQuantity || filter.DoNotShowZeroQuantity && x.item.products.p.Stock > 0)
-                && (!filter.ShowInactiveProducts && (x.item.products.p.Inactive.HasValue && !(bool)x.item.products.p.Inactive) || filter.ShowInactiveProducts)
-                select x
-                into d
+                join sup in supplies on prod.Id equals sup.supplier.ProductId into productSupplies
+                let supply = SelectSupply(productSupplies, (s, name) => s.customer != null && s.customer.Name == name)
+                where prod.Type == ProductType.Product
+                && prod.StockControl.HasValue && prod.StockControl.Value
+                && (filter.Contractor == null || supply != null)
+                && (!filter.ShowStockLowLevel || filter.ShowStockLowLevel && prod.Stock <= prod.StockLowLevel)
+                && (!filter.DoNotShowZeroQuantity || filter.DoNotShowZeroQuantity && prod.Stock > 0)
+                && (!filter.ShowInactiveProducts && (prod.Inactive.HasValue && !(bool)prod.Inactive) || filter.ShowInactiveProducts)
                 select new DetailItem
                 {
-                    RowName = d.item.products.p.Code,
-                    ProductName = d.item.products.p.Name,
-                    Stock = d.item.products.p.Stock,
-                    Cost = d.item.supplier?.Cost,
-                    Price = d.item.products.p.Price1,
-                    Price2 = d.item.products.p.Price2,
-                    Price3 = d.item.products.p.Price3,
-                    Price4 = d.item.products.p.Price4,
-                    TotalCost = !(d.item.supplier is null) ? d.item.products.p.Stock * d.item.supplier.Cost : null,
-                    TotalPrice = taxMethod.GetPrice(d.item.products.p.Price1, d.item.products.t.Rate) * d.item.products.p.Stock,
-                    Profit = d.item.supplier is null ? null : (taxMethod.GetPrice(d.item.products.p.Price1, d.item.products.t.Rate) - d.item.supplier.Cost) * d.item.products.p.Stock,
-                    CustomerName = d.customer != null ? d.customer.Name : string.Empty
+                    RowName = prod.Code,
+                    ProductName = prod.Name,
+                    Stock = prod.Stock,
+                    Cost = supply?.supplier.Cost,
+                    Price = prod.Price1,
+                    Price2 = prod.Price2,
+                    Price3 = prod.Price3,
+                    Price4 = prod.Price4,
+                    TotalCost = !(supply is null) ? prod.Stock * supply.supplier.Cost : null,
+                    TotalPrice = taxMethod.GetPrice(prod.Price1, tax.Rate) * prod.Stock,
+                    Profit = supply is null ? null : (taxMethod.GetPrice(prod.Price1, tax.Rate) - supply.supplier.Cost) * prod.Stock,
+                    CustomerName = supply?.customer != null ? supply.customer.Name : string.Empty
                 };
 
             StepsQuantity = 2;
@@ -83,6 +81,23 @@
                     Details = detailItems
                 }
             };
+        }
+
+        /// <summary>
+        /// Selects the supply that provides the cost and the contractor name of a product.
+        /// Without a contractor in the filter it is the first supply of the product,
+        /// otherwise the first one that comes from that contractor, or null if there is none.
+        /// </summary>
+        private TSupply SelectSupply<TSupply>(IEnumerable<TSupply> productSupplies, Func<TSupply, string, bool> isSuppliedBy)
+            where TSupply : class
+        {
+            if (filter.Contractor == null)
+            {
+                return productSupplies.FirstOrDefault();
+            }
+
+            string contractorName = filter.Contractor.Name;
+            return productSupplies.FirstOrDefault(s => isSuppliedBy(s, contractorName));
         }
 
         private int Step
